Once a drag starts on the node panel there is no way to back out of it. Pulling a wire off a connected input disconnects it on the first mouse movement, and an accidentally moved node has to be put back by eye.

Pressing Escape during a drag should undo it: a moved node returns to its starting place, and an unplugged input is connected again. The same should happen when the panel loses the mouse mid-drag, and hosting code should be able to request it. Removing a node or replacing the node set should simply end any drag. Normal drops must work as they do now.

The panel decides what a press means on the first mouse move. A hit on an output puts the node in draggingFromNode, a hit on a connected input unplugs that input, and anything else calls BeginDrag on the display info. Two of these change something the user cares about while the button is still held: the unplugged input is cleared in the model straight away, and a moved node has a new rectangle. Nothing records what was there before, so nothing can put it back.

The unplug case is the more harmful one. The present lines call SetInputNode with null, then set draggingFromNode and add the node to the root list. If the user releases over empty space, the release handler only forgets the drag, and its own comment says that the node stays a root if it was unplugged. That is a sensible way to disconnect on purpose, but it is also what happens after a slip of the hand.

I considered delaying the unplug until release, so that a cancelled drag would have nothing to undo. It would change more than it saves: the input would look connected while its wire is being dragged, and the release handler would have to learn which input to clear on an empty drop. Keeping the early unplug and remembering its origin leaves ordinary drags as they are and confines the new behaviour to cancellation.

So I need a small amount of state per drag. For a move, that is the node and the rectangle it had before anything happened to it. For an unplug, it is the node that owned the input and the input's ID; the dragged node itself is already in draggingFromNode. A drag begun from an output has changed nothing in the model, so its origin stays null and cancelling it only drops the live curve.

I copy the rectangle before the drag mode is chosen. Rectangle is a value type, so the copy does not follow later changes to the display info. I record the move after the mode is chosen, whenever draggingFromNode is still null, and not only in the branch that calls BeginDrag. When SetInputNode refuses to clear a connected input, no connection drag starts, and the press should then count as a move that can be cancelled too.

Take a node at (160, 40) that is 100 by 50, dragged until its corner is at (300, 200). Today Escape has no effect on the panel's drag, and releasing leaves the node at (300, 200). With the change, the stored start is (160, 40, 100, 50). Escape gives that rectangle back through SetNodeDimensions, and the release that follows finds no drag to finish.

For the connection case, take roots holding only A, with B plugged into A's input "Source". The first move off that slot clears "Source" and makes the roots A and B. Today that is also the state after a release on empty space. With the change, Escape calls SetInputNode on A with "Source" and B, and removes B from the roots, which leaves A alone again. B was appended at the end, so taking it out does not disturb the order of the other roots.

SetInputNode reports success, and the present code respects that both when unplugging and when attaching. Cancelling has to do the same. If A refuses to take B back, B stays in the root list. Removing it regardless would leave a node that is neither a root nor an input of A, and it would probably vanish from the panel.

All the drag fields now have to be cleared together, so I put that in one private method, EndDrag, and use it wherever a drag finishes. The Nodes setter currently clears only draggingFromNode, so a press captured against the old set could survive the swap and start a drag on one of its nodes. Clearing the captured hit there closes that gap. Pressing another button during a drag still ends the drag as it stands and does not undo it, so I reword that comment to avoid the word "cancels".

RemoveNode needs the same treatment. If a host removes the node being dragged, restoring it afterwards would give a deleted node a position again. Ending every drag before the deletion is simpler than working out which nodes are involved, and it leaves no drag pointing at something gone. The cost is that removing an unrelated node also stops a drag, which seems a fair price for such a rare overlap.

For the keyboard I override ProcessCmdKey, because Escape is often claimed by a dialog's cancel button before an ordinary KeyDown would see it. The key is consumed only when a drag was really cancelled. A press that has not moved yet, or no press at all, lets Escape travel on exactly as before. This relies on the panel having focus, which a user control takes when it is pressed with the mouse.

Losing capture, for instance by switching to another window, is the other way a drag gets abandoned, and there the MouseUp may never arrive. I handle OnMouseCaptureChanged by cancelling, and if the button was down without any movement I just end the press. Windows Forms releases capture after raising MouseUp, so a normal drop has already finished by then. To be safe against something taking capture in the middle of a drop, such as a message box raised by a model change, the release handler now copies the dragged node to a local and ends the drag before it touches the model.

One thing is deliberately not restored. If the move made the panel report a larger preferred size, I leave that alone, because the host has probably already resized to it. Cancelling also raises no NodeDrag event of its own. NodeEditorControl subscribes to both NodeDrag and PreferredSizeChanged, and its subscriptions need no change. The way to cancel from code is a new public method that returns whether there was a drag to cancel, and the existing members keep their signatures.

Tests should pin down both restorations: the exact starting rectangle after a cancelled move, and after a cancelled unplug the same input node with the root list as it was. They should also show that moves after a cancel, while the button is still held, leave the node in place, and that the later release attaches nothing. A drag started from an output should cancel without changing any input. Finally, cancelling with no drag running should return false, and an unplugged wire dropped on empty space should still leave its node as a root.

@@ -6,7 +6,9 @@
  * reporting all read from it. A press stores its hit info, the first mouse move turns that into
  * either a node move or a connection drag, and release attaches the dragged node to an input if
  * that input accepts its output type. Nodes that end up detached are added to the root list of the
- * NodeSet, and nodes that get attached are removed from it.
+ * NodeSet, and nodes that get attached are removed from it. Escape, or losing the mouse capture,
+ * cancels a running drag: a moved node returns to where it was, and an unplugged input is
+ * connected again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,27 @@
         private Pen linePen = new Pen(DefaultLineColor, 2);
         /// <summary>
         /// Node whose output is being dragged toward an input. While it is non-null, MouseMove runs
-        /// in connect mode and Paint draws a live curve to the cursor. MouseDown, MouseUp and the
-        /// Nodes setter clear it.
+        /// in connect mode and Paint draws a live curve to the cursor. EndDrag clears it.
         /// </summary>
         private Node draggingFromNode;
+        /// <summary>
+        /// Node whose rectangle the current drag is moving, or null when no node is being moved.
+        /// </summary>
+        private Node movingNode;
+        /// <summary>
+        /// Rectangle that movingNode had before the drag began; CancelDrag gives it back. It has no
+        /// meaning while movingNode is null.
+        /// </summary>
+        private Rectangle movingNodeStart;
+        /// <summary>
+        /// Node whose input was unplugged to start the current connection drag. It is null when the
+        /// drag began at an output, because then there is no connection to restore.
+        /// </summary>
+        private Node unpluggedFromNode;
+        /// <summary>
+        /// ID of the input on unpluggedFromNode that draggingFromNode was connected to.
+        /// </summary>
+        private string unpluggedInputId;
         /// <summary>
         /// Hit captured at mouse down. The first MouseMove reads it and then sets it to null, so
         /// each press chooses its drag mode only once.
@@ -54,7 +73,8 @@
         /// </summary>
         private Size _LastPreferredSize = Size.Empty;
         /// <summary>
-        /// True from MouseDown until MouseUp; it decides whether MouseMove drags or only hovers.
+        /// True from MouseDown until the drag ends, on release or earlier if it is cancelled; it
+        /// decides whether MouseMove drags or only hovers.
         /// </summary>
         private bool mouseDown;
         /// <summary>
@@ -160,7 +180,7 @@
                 // raise SelectedNodeChanged), then lays out the new nodes from scratch.
                 _Nodes = value;
                 NodeLocations.Clear();
-                draggingFromNode = null;
+                EndDrag();
                 SelectedNode = null;
                 AutoLayout();
             }
@@ -601,10 +621,10 @@
         void NodeEditorControl_MouseDown(object sender, MouseEventArgs e)
         {
             // Any button press selects the node under the cursor, or clears the selection on empty
-            // space. It also cancels any connection drag and keeps the hit for the next MouseMove
-            // to act on.
+            // space. It also ends any running drag as it stands, without undoing it, and keeps the
+            // hit for the next MouseMove to act on.
             NodeHitInfo hitInfo = CalcHitInfo(e.X, e.Y);
-            draggingFromNode = null;
+            EndDrag();
             this.SelectedNode = hitInfo.Node;
             mouseDownHitInfo = hitInfo;
             mouseDown = true;
@@ -621,6 +641,10 @@
             {
                 if (mouseDownHitInfo.Node != null)
                 {
+                    // Copied before anything can move the node, so a cancelled drag can return it
+                    // to exactly this place.
+                    Rectangle startDimensions = mouseDownHitInfo.DisplayInfo.NodeDimensions;
+
                     if (mouseDownHitInfo.HitOutput)
                     {
                         draggingFromNode = mouseDownHitInfo.Node;
@@ -633,12 +657,23 @@
                         if (mouseDownHitInfo.Node.SetInputNode(mouseDownHitInfo.NodeInputId, null))
                         {
                             draggingFromNode = inputNode;
+                            // Remembered so that cancelling can plug the node back in.
+                            unpluggedFromNode = mouseDownHitInfo.Node;
+                            unpluggedInputId = mouseDownHitInfo.NodeInputId;
                             this.Nodes.Nodes.Add(draggingFromNode);
                         }
                     }
                     else
                     {
                         mouseDownHitInfo.DisplayInfo.BeginDrag(e.X, e.Y);
+                    }
+
+                    // Without a connection drag the node itself follows the cursor. That includes
+                    // the case where SetInputNode refused to unplug the input.
+                    if (draggingFromNode == null)
+                    {
+                        movingNode = mouseDownHitInfo.Node;
+                        movingNodeStart = startDimensions;
                     }
                 }
                 mouseDownHitInfo = null;
@@ -776,25 +811,27 @@
 
         void NodeEditorControl_MouseUp(object sender, MouseEventArgs e)
         {
-            mouseDown = false;
-            mouseDownHitInfo = null;
-
-            if (draggingFromNode != null)
+            // The drag ends before the model is touched. If the capture is lost while the drop is
+            // being handled, there is then no drag left that could be cancelled by mistake.
+            Node droppedNode = draggingFromNode;
+            EndDrag();
+
+            if (droppedNode != null)
             {
                 NodeHitInfo hitInfo = CalcHitInfo(e.X, e.Y);
                 // A connection is made only when the drop lands on an input slot of a different
                 // node.
-                if (hitInfo.Node != null && draggingFromNode != hitInfo.Node && hitInfo.NodeInputId != null)
-                {
-                    Type type = draggingFromNode.OutputInfo.ParamType;
+                if (hitInfo.Node != null && droppedNode != hitInfo.Node && hitInfo.NodeInputId != null)
+                {
+                    Type type = droppedNode.OutputInfo.ParamType;
                     if (hitInfo.Node.CanAcceptAsInput(hitInfo.NodeInputId, type))
                     {
                         // The node already plugged into that input is saved before it is replaced.
                         var orphan = hitInfo.Node.GetInputNode(hitInfo.NodeInputId);
-                        if (hitInfo.Node.SetInputNode(hitInfo.NodeInputId, draggingFromNode))
+                        if (hitInfo.Node.SetInputNode(hitInfo.NodeInputId, droppedNode))
                         {
                             // Transfer ownership and maintain a parent relationship where necessary.
-                            this.Nodes.Nodes.Remove(draggingFromNode);
+                            this.Nodes.Nodes.Remove(droppedNode);
                             // The replaced node goes back to the root list so it stays visible.
                             // The dragged node leaves the root list because it is now reached
                             // through its new parent.
@@ -804,15 +841,70 @@
                     }
                 }
             }
-            // Connect mode always ends on release. A node that was not attached stays where it is,
-            // including as a root if it was unplugged.
-            draggingFromNode = null;
+            // A node that was not attached stays where it is, including as a root if it was
+            // unplugged. Only CancelDrag restores the old connection.
             OnSizeMayHaveChanged();
             Invalidate();
         }
 
+        /// <summary>
+        /// Cancels the drag in progress and undoes what it has changed so far. A moved node returns
+        /// to the place it had before the drag, and an unplugged input is connected again.
+        /// </summary>
+        /// <returns>True if a drag was cancelled; false if none was running.</returns>
+        public bool CancelDrag()
+        {
+            if (movingNode == null && draggingFromNode == null)
+                return false;
+
+            // The state is copied and cleared first, so a nested call made while the changes are
+            // being undone finds nothing left to cancel.
+            Node movedNode = movingNode;
+            Rectangle movedNodeStart = movingNodeStart;
+            Node draggedNode = draggingFromNode;
+            Node originNode = unpluggedFromNode;
+            string originInputId = unpluggedInputId;
+            EndDrag();
+
+            if (movedNode != null)
+            {
+                SetNodeDimensions(movedNode, movedNodeStart);
+            }
+            else if (originNode != null)
+            {
+                // The node leaves the root list only if its old input takes it back. Otherwise it
+                // stays a root, so it remains visible.
+                if (originNode.SetInputNode(originInputId, draggedNode))
+                    this.Nodes.Nodes.Remove(draggedNode);
+            }
+
+            toolTipController1.HideHint();
+            this.Cursor = Cursors.Default;
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current press and drag without undoing anything. Mouse moves only hover
+        /// until the next MouseDown, even if the button is still held.
+        /// </summary>
+        private void EndDrag()
+        {
+            mouseDown = false;
+            mouseDownHitInfo = null;
+            draggingFromNode = null;
+            movingNode = null;
+            movingNodeStart = Rectangle.Empty;
+            unpluggedFromNode = null;
+            unpluggedInputId = null;
+        }
+
         internal void RemoveNode(Node node)
         {
+            // Any running drag ends first, so it cannot go on with, or later restore, a node that
+            // is no longer in the set.
+            EndDrag();
+
             // The node is deleted from the set, its position is dropped, and the selection is
             // cleared if it was selected, which raises SelectedNodeChanged.
             Nodes.DeleteNode(node);
@@ -821,6 +913,32 @@
                 SelectedNode = null;
             OnSizeMayHaveChanged();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Lets Escape cancel a running drag. Without one the key is passed on, so a dialog that
+        /// hosts the panel can still close on it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CancelDrag())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancels a drag whose release may never arrive, for instance after a switch to another
+        /// window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // After a normal release MouseUp has already ended the drag, so nothing is undone. A
+            // press that never moved has nothing to undo either and is only forgotten.
+            if (!this.Capture && !CancelDrag())
+                EndDrag();
         }
 
         private void NodeEditorDragPanel_DoubleClick(object sender, EventArgs e)
